Run in the demo mandate fixture only covers the whole fiscal year. A test for a single month or quarter must know and override each date option itself, and easily leaves some at the year's bounds. Tests should be able to run a report over any period of days, with existing calls unchanged.

Run derives von from the first of January of MandateFiscalYear and bis from JahresEnde, then hands these two values to the report under several names: ZeitraumVon, DatumVon and DatumVonUTC for the start, ZeitraumBis, DatumBis, DatumBisUTC and DatumBisUTCAdjusted for the end. Stichdatum gets JahresEnde directly. The period is therefore fixed inside the method, and the only way to narrow it is to override options one at a time. At least one test already works out the first of December in UTC by hand, probably for that purpose.

The weakness is that a partial override gives a report a mixed period. On a host at UTC+1 with fiscal year 2026, passing only ZeitraumVon for December sets that option to 30 November 2026 23:00 UTC, while DatumVon and DatumVonUTC stay at 31 December 2025 23:00 UTC. Whether this shows depends on which option the report reads, so a test can quietly check the wrong range. With the first and last day given to Run, all three start options become 30 November 2026 23:00 UTC. For June on a host with summer time at UTC+2, the start becomes 31 May 22:00 UTC and Stichdatum becomes 30 June instead of the year end.

I prefer an overload that takes the two days over new optional parameters: Run ends in a params array of codes, and callers pass the options as the second argument, often as null. A DateTime in second position cannot be confused with that null or with a dictionary, so those calls keep binding to the present signature, which delegates with the same January date and JahresEnde. The conversion to UTC stays in one place, so a test gives plain local dates; a DateTime without a kind is treated as local by ToUniversalTime. Stichdatum follows the last day without conversion, just as JahresEnde is passed today.

The end stays midnight at the start of the last day, as it is for the year end, so bookings with a later time on that day may fall outside; I leave that convention alone. A useful test runs one journal over the full year through both forms and expects equal rows, then runs it for December alone and compares the rows with a direct query on the mandate's database.

@@ -43,6 +43,17 @@
         /// </summary>
         public List<Dictionary<string, string>> Run(string reportName, IDictionary<string, object> optionen, params string[] codes)
         {
+            var jahresAnfang = new DateTime(Mandant.MandateFiscalYear, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            return Run(reportName, jahresAnfang, JahresEnde, optionen, codes);
+        }
+
+        /// <summary>
+        /// Runs a report in the same way over a period of its own, given as local days; the last day is also the key date.
+        /// An option that is passed still wins over the period.
+        /// </summary>
+        public List<Dictionary<string, string>> Run(string reportName, DateTime ersterTag, DateTime letzterTag,
+            IDictionary<string, object> optionen, params string[] codes)
+        {
             using (var report = ReportFactoryRegistry.CreateDbReport("Belvara.Addin.Reporting." + reportName))
             {
                 if (report == null)
@@ -51,12 +62,12 @@
                 }
                 report.MandateConfiguration = Mandant;
                 report.Filter = new Filter();
-                var von = new DateTime(Mandant.MandateFiscalYear, 1, 1, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
-                var bis = JahresEnde.ToUniversalTime();
+                var von = ersterTag.ToUniversalTime();
+                var bis = letzterTag.ToUniversalTime();
                 foreach (var option in new Dictionary<string, object>
                 {
                     { "ZeitraumVon", von }, { "ZeitraumBis", bis }, { "Nebenbuch", 1 }, { "PKIDVon", 1 }, { "PKIDBis", 9999 },
-                    { "Stichdatum", JahresEnde }, { "DatumVon", von }, { "DatumBis", bis }, { "DatumVonUTC", von }, { "DatumBisUTC", bis },
+                    { "Stichdatum", letzterTag }, { "DatumVon", von }, { "DatumBis", bis }, { "DatumVonUTC", von }, { "DatumBisUTC", bis },
                     { "DatumBisUTCAdjusted", bis }, { "ApplyKontenplanID", 1 },
                 })
                 {
